The worker type form accepts an identifier that another worker type already has. The existing worker types are handed over when the form is filled, but they are ignored, so validation passes and the user gets two entries nobody can tell apart.

Validation should fail in that case, with a message that names the identifier. Only worker types of the same business unit count, and only an exact match, including case. A copied worker type may not take its source's identifier. An existing worker type that keeps its identifier must still validate, even if that identifier is already duplicated.

Populate has a parameter called existingEntities, and nothing in the method uses it. The call to the base passes a literal null in its place, and the rest of the method only looks at item and editState. So the one moment at which this view model learns which worker types already exist goes by without anything being remembered.

Validate can't make up for that. It runs WorkerType.IdentifierValidator over the Identifier string with a culture, returns that result if it fails, and otherwise goes on to base.Validate(). The validator receives a single string, so it can judge the form of the identifier but not whether a particular list of entities already contains it. The base probably doesn't know either, since this class gives it null where the list belongs.

A concrete case: the business unit already has a worker type with the identifier DRV, and the user creates a new one. Populate sets Identifier to an empty string, the user types DRV, and Validate asks the validator about DRV. Assuming DRV is well formed, the present code moves straight to base.Validate(), and nothing in this class objects. With the new check, DRV is found among the identifiers collected in Populate and the result is invalid, with the text "The identifier 'DRV' is already used by another worker type."

The obvious alternative is to pass existingEntities on to base.Populate instead of null. I don't want to do that blindly. The null looks deliberate, and what the base does with a real list still has to be checked; it could change behaviour that has nothing to do with identifiers. Collecting the identifiers here keeps the base call exactly as it is and puts the rule next to the identifier validation that already lives in this class.

I also prefer copying the identifiers into a set over holding on to the collection itself. The collection may well contain the very entity being edited, and that entity is likely to be written to when the form is saved. If I kept the live collection, a second validation after a failed save could find the newly typed identifier on the item itself and reject it. A set filled in Populate isn't affected by such later writes, and it is cleared on each call so that nothing lingers from the previous item.

The item being edited needs care. When editState is Existing, the list most likely includes that item, so a plain lookup would refuse every save that leaves the identifier alone. I therefore remember the identifier the item was loaded with and treat a match with it as no conflict. If an item is loaded as DRV and only its description changes, Validate goes on to base.Validate() as it does today; if the user changes DRV to MGR and MGR is in the set, validation fails.

That rule has a welcome side effect for data that is already duplicated. Because the present code never stops a clash, two worker types may both be called DRV by now. Opening one of them and changing an unrelated field must not trap the user in a form that can't be saved. Since the check compares against the loaded identifier rather than counting occurrences, such an entry still validates, and the user is free to rename it to something unused.

For every other edit state the branch in Populate empties Identifier, and there I set the remembered identifier to null. This matters for copying: the source worker type is in the list, and its identifier must count as taken for the copy. Had I remembered item.Identifier regardless of state, a copy of DRV could be named DRV again. I assign the remembered value before Identifier in both branches, because the property setter probably raises a change notification and anything that validates in response should see a consistent state.

The business unit comes into it as well. The constructor takes _businessUnitEntityKey from the region context, so the view model works within one business unit. If the list happens to contain worker types of other units, their identifiers shouldn't block anything, so I only collect entities whose BusinessUnitEntityKey equals that field. With a DRV that belongs only to another unit, typing DRV stays acceptable. If callers already hand over a list for a single unit, the condition simply does no harm.

On comparison, I go for ordinal, exact equality. Nothing in this code says that DRV and drv are the same identifier, and refusing a combination that may be legitimate today would be a new restriction based on a guess. An ignore-case comparison would also need a decision on whether the store behaves the same way. The exact match covers the undeniable case, and swapping the comparer in the constructor, together with the comparison against the loaded identifier, is easy if the rule turns out to be broader.

Two inputs need to be harmless. The list can be null, because a caller that knew it was ignored could have passed null without consequence; then the set is simply empty and validation behaves as before. Entities without an identifier are skipped, so an empty Identifier never matches anything in the set. Whether an empty identifier is acceptable stays a matter for IdentifierValidator, which runs first and whose message keeps precedence over mine.

The message is a plain string in this class, formatted with the current UI culture like the validator call. A localised resource would be nicer, but I know of no resource key for this and don't want to invent one, so the text is English for now. The failing result uses the two-argument ValidationResult constructor from System.Windows.Controls, which is the type Validate already returns, so whatever displays validator failures can probably show this one without changes.

For callers, the signatures of Populate and Validate stay the same, and so does the constructor's. MaintenanceModule registers WorkerTypeViewModel for IEntityViewModel of WorkerType in the container, and that registration needs nothing new. What does change is that Validate can now fail where it used to pass. What remains to be checked is that the caller of Populate really supplies the current worker types; with null or a partial list the check can only be as good as what it gets.

Tests should pin down the cases where the rule could go wrong: a new item with a taken identifier fails and the message contains it; a copy that reuses its source's identifier fails; an existing item that keeps its identifier passes, also when a second entity shares it; an existing item renamed to another's identifier fails. Beyond those, a match in a different business unit, a difference in case only and a null list should all get past the new check. Calling Populate twice with different lists should show that the first list no longer counts.

@@ -21,6 +21,10 @@
         private bool _allowLaunchOMMInRNM;
         private WorkerDSDRole _workerDSDRole;
         private string _identifier;
+        private string _loadedIdentifier;
+        private readonly HashSet<string> _takenIdentifiers;
+
+        private const string DuplicateIdentifierMessage = "The identifier '{0}' is already used by another worker type.";
 
         #endregion
 
@@ -33,6 +37,7 @@
         {
             _regionContext = regionContext;
             _businessUnitEntityKey = _regionContext.BusinessUnitEntityKey.Value;
+            _takenIdentifiers = new HashSet<string>(System.StringComparer.Ordinal);
 
             ShowStandardPropertiesTab = false;
             ShowDSDTab = UserPermissions.HasDSD;
@@ -71,6 +76,10 @@
         /// <summary>
         /// Gets or sets the identifier of the <see cref="WorkerType"/> entity.
         /// </summary>
+        /// <remarks>
+        /// The identifier has to be unique within the business unit. This is checked by <see cref="Validate"/>,
+        /// not when the value is set.
+        /// </remarks>
         public string Identifier
         {
             get
@@ -146,16 +155,30 @@
         #region EntityViewModel Members
 
 
+        /// <summary>
+        /// Populates the view model with the content of the given <see cref="WorkerType"/> entity.
+        /// </summary>
+        /// <param name="item">The entity to be viewed.</param>
+        /// <param name="editState">The state in which the entity is being edited.</param>
+        /// <param name="existingEntities">
+        /// The worker types that already exist, or null when none are known. Their identifiers
+        /// can not be given to the item being viewed.
+        /// </param>
         public override void Populate(WorkerType item, EntityEditState editState, Collection<WorkerType> existingEntities)
         {
             base.Populate(item, editState, null);
 
+            CollectTakenIdentifiers(existingEntities);
+
             if (editState == EntityEditState.Existing)
             {
-                Identifier = item.Identifier ?? string.Empty;
+                _loadedIdentifier = item.Identifier ?? string.Empty;
+                Identifier = _loadedIdentifier;
             }
             else
             {
+                // A new or copied item has no identifier of its own yet.
+                _loadedIdentifier = null;
                 Identifier = string.Empty;
             }
             
@@ -179,9 +202,13 @@
         }
 
         /// <summary>
-        /// Performs any validation on the content of the item being viewed.
-        /// </summary>
-        /// <returns>A <see cref="ValidationResult"></see> detailing the result of the validation</returns>
+        /// Performs any validation on the content of the item being viewed. The identifier has to be
+        /// well formed and must not be in use by another worker type of the same business unit.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="ValidationResult"></see> detailing the result of the validation. The first check
+        /// that fails determines the result.
+        /// </returns>
         public override ValidationResult Validate()
         {
             ValidationResult result = WorkerType.IdentifierValidator.Validate(this.Identifier, System.Globalization.CultureInfo.CurrentUICulture);
@@ -190,9 +217,60 @@
                 return result;
             }
 
+            if (IsIdentifierTaken(this.Identifier))
+            {
+                return new ValidationResult(
+                    false,
+                    string.Format(System.Globalization.CultureInfo.CurrentUICulture, DuplicateIdentifierMessage, this.Identifier));
+            }
+
             return base.Validate();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the identifiers which are already in use within the current business unit,
+        /// replacing those collected for a previous item.
+        /// </summary>
+        /// <param name="existingEntities">The worker types that already exist, or null when none are known.</param>
+        private void CollectTakenIdentifiers(IEnumerable<WorkerType> existingEntities)
+        {
+            _takenIdentifiers.Clear();
+
+            if (existingEntities == null)
+            {
+                return;
+            }
+
+            foreach (var existingEntity in existingEntities)
+            {
+                if (existingEntity.BusinessUnitEntityKey == _businessUnitEntityKey
+                    && !string.IsNullOrEmpty(existingEntity.Identifier))
+                {
+                    _takenIdentifiers.Add(existingEntity.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given identifier belongs to a worker type other than the one being viewed.
+        /// </summary>
+        /// <param name="identifier">The identifier to look for.</param>
+        /// <returns>True if the identifier can not be used for the item being viewed, otherwise false.</returns>
+        private bool IsIdentifierTaken(string identifier)
+        {
+            // An existing item may always keep the identifier it was loaded with.
+            if (string.Equals(identifier, _loadedIdentifier, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _takenIdentifiers.Contains(identifier);
+        }
+
+        #endregion
     }
 
 }
